Opening a grid and checking for the latest rich client release run often from the lobby and the Unity scene, yet each call builds its request path in pieces. The id is first turned into a string of its own and then copied into the final path. The release check also boxes its `stable` flag again on every call. That means several short-lived allocations per request on the client's most frequent reads, which shows up as GC churn on device. The URLs, query parameters and results must stay exactly as they are today. Only the per-call garbage should shrink.

`GetGridAsync` builds its path as `"api/grids/" + secondaryId.ToString("D")`. That allocates a 36-character string for the Guid, then allocates the final string and copies both parts into it. `GetRichClientLatestVersionAsync` does the same with three pieces: `"api/richclients/"`, the id string and `"/versions/latest"`. It also passes `("stable", stable)` as a query tuple. Since `GetAsync` accepts a Guid and a bool in those tuples, its value slot is probably `object`. The bool is then boxed into a fresh heap object on every call. None of this is large. But these two methods probably sit on paths that repeat: opening a grid as the scene loads, and polling for a new client release. The garbage is pure overhead, because the final path length is known before anything is written.

The fix for the paths is to write the final string once. A Guid in "D" form is always 36 characters: 32 hex digits and 4 hyphens. So the length is the prefix length plus 36 plus the suffix length. `string.Create` allocates the result at that size. The callback copies the prefix in, formats the Guid straight into the span with `TryFormat` and the same "D" specifier, then copies the suffix. The intermediate Guid string disappears. Each path becomes one allocation instead of two.

I put this in a small internal static class at the top of the namespace with two `Join` overloads, one with a suffix and one without. Both clients need it, and they are separate classes that each derive from `ApiClientBase`. A private method on either one would force duplication. Adding it to `ApiClientBase` is not possible from here. Keeping it internal means callers in other assemblies see no new surface. The lambdas capture nothing and take their inputs through the value-tuple state, so the compiler caches each delegate once. The tuple is a struct passed by value, so it allocates nothing either.

I considered a simpler route: `string.Concat` over the pieces, or caching formatted ids. `string.Concat` is what `+` already compiles to and still needs the Guid string first. Caching per id adds memory and invalidation for a string that is cheap to build once done properly, so it is not worth it. Interpolated-string handlers would also avoid the intermediate string, but they depend on newer language and runtime support than the spans route. `string.Create` and `Guid.TryFormat` are both in the standard library the client builds against.

For the `stable` flag, the cheap fix is two static boxed instances, `true` and `false`, in `PreferencesClient`, picked by value. The tuple still carries an `object` that unboxes to the same bool. Whatever `GetAsync` does to format it, it sees an equal value of the same type, so the query text does not change. I leave `environmentSecondaryId` boxed as it is. A Guid cannot be pre-boxed per value. Pre-formatting it to a string would hand `GetAsync` a different runtime type, and its formatting of that type still has to be checked. The point is to change no query text, so I keep that allocation.

Worked example: with secondaryId `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the present `GetGridAsync` allocates the 36-character id string and then the 46-character `api/grids/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. After the change it allocates only that 46-character string, with identical content. For the release check with the same richClientId, the path today is the id string plus the 68-character `api/richclients/3f2504e0-4f89-11d3-9a0c-0305e82c3301/versions/latest`. After the change it is only the 68-character string. `stable = true` no longer boxes a new object per call.

Edge cases: `Guid.Empty` formats as 36 characters of zeros and hyphens, so the fixed length still holds. `TryFormat` can only fail if the slice is too short. I size it to exactly 36 in the three-part overload, and in the two-part overload it is the tail of the span. The prefixes and suffix are literals, so there is no null handling to add. Argument checks and exceptions stay as they are: `EnterInstanceAsync` and `CreatePersonalAccessTokenAsync` are untouched, and `platform` still goes through as given.

Nothing else has to change. The public interfaces, constructors and method signatures stay the same, so the provider factories and the tests that construct the clients compile as before. Only the internals of two methods and a new internal helper change.

A test should pin down that the helper's output equals the old concatenation for a few ids, including `Guid.Empty` and a random one, for both overloads. The existing release-check tests keep covering the query, and they should still pass with the same server-side matching. A test could also assert that `GetGridAsync` requests exactly `api/grids/{id:D}` against the stand-in server, so that a length mistake in the helper would fail loudly rather than truncate a path.

@@ -6,6 +6,28 @@
 
 namespace IF.APM.App.Http.Api.Client
 {
+    /// <summary>Request paths that embed an id, written in a single allocation.</summary>
+    internal static class RequestPath
+    {
+        // Length of a Guid in "D" form: 32 hex digits and 4 hyphens.
+        private const int IdLength = 36;
+
+        public static string Join(string prefix, Guid id)
+            => string.Create(prefix.Length + IdLength, (prefix, id), (span, state) =>
+            {
+                state.prefix.AsSpan().CopyTo(span);
+                state.id.TryFormat(span.Slice(state.prefix.Length), out _, "D");
+            });
+
+        public static string Join(string prefix, Guid id, string suffix)
+            => string.Create(prefix.Length + IdLength + suffix.Length, (prefix, id, suffix), (span, state) =>
+            {
+                state.prefix.AsSpan().CopyTo(span);
+                state.id.TryFormat(span.Slice(state.prefix.Length, IdLength), out _, "D");
+                state.suffix.AsSpan().CopyTo(span.Slice(state.prefix.Length + IdLength));
+            });
+    }
+
     // Each client is partial: an API area added later puts its members in a file of its own.
 
     /// <summary>Grids, spaces and entering an instance.</summary>
@@ -25,7 +47,7 @@
             => GetAsync<GridPickerListViewModel>("api/grids/picker", cancellationToken);
 
         public Task<GridViewModel> GetGridAsync(Guid secondaryId, CancellationToken cancellationToken = default)
-            => GetAsync<GridViewModel>("api/grids/" + secondaryId.ToString("D"), cancellationToken);
+            => GetAsync<GridViewModel>(RequestPath.Join("api/grids/", secondaryId), cancellationToken);
 
         public Task<SpaceListViewModel> GetSpacesAsync(CancellationToken cancellationToken = default)
             => GetAsync<SpaceListViewModel>("api/spaces", cancellationToken);
@@ -43,12 +65,17 @@
 
     public partial class PreferencesClient : ApiClientBase, IPreferencesClient
     {
+        // Boxed once so the release check does not box its flag on every call.
+        private static readonly object StableTrue = true;
+        private static readonly object StableFalse = false;
+
         public PreferencesClient(ApiClientConfiguration configuration, HttpClient httpClient) : base(configuration, httpClient) { }
 
         public Task<RichClientVersionViewModel> GetRichClientLatestVersionAsync(Guid richClientId, string platform,
             Guid environmentSecondaryId, bool stable, CancellationToken cancellationToken = default)
-            => GetAsync<RichClientVersionViewModel>("api/richclients/" + richClientId.ToString("D") + "/versions/latest",
-                cancellationToken, ("platform", platform), ("environmentSecondaryId", environmentSecondaryId), ("stable", stable));
+            => GetAsync<RichClientVersionViewModel>(RequestPath.Join("api/richclients/", richClientId, "/versions/latest"),
+                cancellationToken, ("platform", platform), ("environmentSecondaryId", environmentSecondaryId),
+                ("stable", stable ? StableTrue : StableFalse));
     }
 
     /// <summary>Tokens the API mints for the signed-in user.</summary>
